When a run ends during bloody mode, switching the mode off puts the saved normal speed back. After a wall stops the runner, the world starts scrolling again as the player falls out. After a pit fall, the world abruptly slows to the pre-bloody speed. The world should keep the speed it has when the run ends.

On a wall hit, the code sets isCollidedWall, zeroes AccelerationX and sets ConstVariable.CV.RunningSpeed to 0. It does not touch bloody mode. From then on the isCollidedWall branch returns early, so the bloody timer stops counting and the bloody look stays frozen on a stopped world. Once the player drops below y = -1, the fall-off check sees isBloodyMode and calls TurnOffBloodyMode. That method's first act is to set RunningSpeed to normalSpeed. The stop the wall imposed is undone at the moment the run ends. A pit fall goes through the same call, so the world drops from the boosted speed to normalSpeed on the death frame.

The root is that TurnOffBloodyMode always restores normalSpeed. That is correct when the timer runs out or a hit drains it, but wrong when the run is over. I leave that method alone, because those two normal exits depend on the restore. I fix it at the two places where the run ends instead. At the wall, I end bloody mode right away, after clearing normalSpeed, so the restore lands on 0 and the existing line keeps the stop. This also removes the frozen bloody state during the wall fall. At the fall-off check, I save RunningSpeed before TurnOffBloodyMode and put it back afterwards.

Take bloody mode with normalSpeed 3.0 and RunningSpeed 3.3. Today a wall hit gives 0, and the later fall-off turns that back into 3.0. With the fix, the wall ends the mode with speed 0, the fall-off check finds isBloodyMode false, and the speed stays 0. For a pit fall, today 3.3 becomes 3.0 at PlayEnd. With the fix it stays 3.3.

One edge case is a full gauge still draining (stateIndexBloodyMode 1). There TurnOffBloodyMode returns before SetBloodyOff, but it has already cleared isBloodyMode. The drain is past the isCollidedWall early return, so it can restart the mode only in the frame of the hit. The slide back that TurnOffBloodyMode requests also runs only in the frame of the wall hit, for the same reason, so the position set against the wall moves back by that one frame's step. A test should put the runner into bloody mode, hit a wall, and check two things: isBloodyMode is false right after the hit, and RunningSpeed is still 0 after PlayEnd.

@@ -425,7 +425,13 @@
 			}
 			
 			if( isBloodyMode)
+			{
+				// Switching bloody mode off would restore normalSpeed. The run ends here, so the
+				// world keeps the speed it has at the fall.
+				float speedAtFall = ConstVariable.CV.RunningSpeed;
 				TurnOffBloodyMode();
+				ConstVariable.CV.RunningSpeed = speedAtFall;
+			}
 			
 			ConstVariable.CV.SetState( SystemState.PlayEnd);
 			isDead = true;
@@ -843,6 +849,14 @@
 			{
 				isCollidedWall = true;
 				AccelerationX = 0f;
+				
+				// The wall ends bloody mode on the spot. normalSpeed is cleared first, so the speed
+				// TurnOffBloodyMode restores is the stop and the world cannot start scrolling again.
+				if( isBloodyMode)
+				{
+					normalSpeed = 0f;
+					TurnOffBloodyMode();
+				}
 				ConstVariable.CV.RunningSpeed = 0f;
 				
 				trans.Translate( Vector3.right * (hit.point.x - (trans.position.x + 0.07f)));
